The English and Spanish month labels for the date picker are written out twice, each time behind a language check that tests the same thing twice. Keep them in one place so the two ways of filling the month column cannot drift apart. Picker behaviour must stay exactly as it is.

Start and SetValueForDate each build a month column, and each carries its own copy of the twelve English and twelve Spanish abbreviations. Today the copies agree, but nothing holds them together: correcting a label or adding a language in one leaves the other behind, and the same picker would then show different months depending on which path filled it. The selection is also clumsier than it needs to be. It asks whether Localization.language differs from "Spanish", then in the else branch asks whether it equals "Spanish", which is already certain by then.

I want one private static method that returns the labels for the current language, with both places assigning its result to their ScrollList. A single test for "Spanish" with English as the fallback covers every case. I considered two shared static arrays instead, but each ScrollList receives its own array today, and a shared one would let a write to one picker's values leak into another. Returning a new array on every call keeps that separation. The day and year columns have their own loops, and I leave them alone, since the month labels are the part that depends on language and is easiest to get out of step.

The labels themselves must not change by a single character. Assignment_Controller passes DateTime.Now.ToString("MMM") as the month and feeds ValueDate to ReplaceMonthForNumber, which probably matches on these abbreviations. The method stays private, so OpenScrollpickerWithRemoteData gains no new inherited member to collide with.

With the language set to "Spanish", the fourth month entry is "Abr" under the present lines and still "Abr" afterwards, on both paths. With "French", or with a null language, the first comparison picks the English list today, so the fourth entry is "Apr"; the single check falls through to the same list. A test should pin all twelve labels for Spanish, for English and for one other language, through both Start and SetValueForDate, and confirm that two pickers do not share one array.

@@ -115,6 +115,18 @@
     public bool ShouldBeLocalized;
     public bool ShouldChangeLanguage;
 
+    /// <summary>
+    /// Builds a new array of month labels for the current language. Any language other than
+    /// Spanish gets the English month names.
+    /// </summary>
+    private static string[] GetMonthNames()
+    {
+        if (Localization.language == "Spanish")
+            return new string[] { "Ene", "Feb", "Mar", "Abr", "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov", "Dic" };
+
+        return new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+    }
+
     void Start()
     {
         if(IsDate)
@@ -122,11 +134,7 @@
             this.Values = new ScrollList [3];
             ScrollList month = new ScrollList();
 
-            // Any language other than Spanish gets the English month names.
-            if(Localization.language != "Spanish")
-                month.values = new string[]{"Jan","Feb","Mar","Apr","May","Jun","Jul","Aug","Sep","Oct","Nov","Dec"};
-            else if(Localization.language == "Spanish")
-                month.values = new string[]{"Ene","Feb","Mar","Abr","May","Jun","Jul","Ago","Sep","Oct","Nov","Dic"};
+            month.values = GetMonthNames();
             
             this.Values[0] = month;
             ScrollList day = new ScrollList();
@@ -347,10 +355,7 @@
             this.Values = new ScrollList[3];
             ScrollList months = new ScrollList();
 
-            if (Localization.language != "Spanish")
-                months.values = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-            else if (Localization.language == "Spanish")
-                months.values = new string[] { "Ene", "Feb", "Mar", "Abr", "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov", "Dic" };
+            months.values = GetMonthNames();
 
             this.Values[0] = months;
             ScrollList days = new ScrollList();
